Pickup tips are reused, but work started for one pickup can still act on the element after it has moved on to the next. A slow icon load can overwrite a newer icon and clear the fading state mid-fade, so the finish callback can fire twice. A fade that was overtaken by a reset can report the new pickup as finished. The previous icon also stays up while the next one loads, or for good if the item is unknown.

Each pickup should start clean: no icon until its own has loaded, normal animation speed, and no effect from earlier loads or fades.

The element is shared over time. The HUD takes one from a pool, calls SetElement with an item id and a finish callback, and probably returns it to the pool when that callback runs. SetElement and PlayFadeOutAnim both suspend in the middle, and neither checks on resuming whether the element still belongs to the pickup it was working for. That missing check is the root of most of what is wrong here.

The icon load is the worse half. After the await, SetElement writes Image_Icon.sprite, then sets IsPlayingFadeOutAnim to false and assigns AnimFinishCallback again. Both were already settled before the load began: Reset clears the flag, and the callback is assigned right after it. So the trailing assignments add nothing when the load is quick, and do damage when it is slow, because by then a fade may be running or another pickup may own the element.

Take a single pickup first. SetElement(101, cb) starts a load, a fade that waits two seconds starts straight away, and the load completes half a second in. Today the flag drops to false at that moment, so a PlayFadeOutAnim call at one second gets past the guard and starts a second fade. The first fade invokes cb at two seconds and the second invokes it again later, which probably hands the same element to the pool twice. With the new code the load only supplies the icon, the flag stays true, the call at one second returns at once, and cb runs once.

Now take reuse. SetElement(101, cbA) is still loading when SetElement(102, cbB) runs on the same element, and the load for 102 finishes first. Today the late load for 101 then puts its sprite over the one for 102 and sets the callback back to cbA, so the tip shows the wrong item and reports to the wrong receiver. In the new code the load for 101 resumes, sees that its number is older than the current one, and returns without touching anything. The sprite for 102 and cbB both stay.

The fade has the mirror problem. If the element is reset and set up again during the wait, the old fade wakes up and invokes whatever AnimFinishCallback holds at that point, which is the callback of the new pickup. That tip is reported as finished before its time. It also clears IsPlayingFadeOutAnim, even if the new pickup has begun a fade of its own. The fade therefore needs the same test as the load, directly after the wait.

I give the element a private counter, _pickupVersion, that Reset raises. Each asynchronous method copies it before suspending and compares it afterwards. Reset is the right place because SetElement always goes through it, and a direct call to Reset also means that the earlier work is void. Reusing IsPlayingFadeOutAnim for this would not work: a bool cannot tell the fade of one pickup from the fade of the next. Comparing callbacks is no safer, since two pickups may pass the same delegate. Cancelling the load itself would need support from GetResLoad, and I would have to check whether it offers any. Ignoring a late result is enough for this element.

There is one more subtle spot at the end of PlayFadeOutAnim, where the flag is cleared after the callback has been invoked. The callback may put the element straight back into use, and could even start another fade before it returns. Clearing the flag unconditionally would then reopen the guard for that newer fade. I keep the order, callback first and flag second, but only clear the flag when the version is still the one this fade began with. If Reset has run in the meantime, it has already cleared the flag itself.

Starting clean also concerns what is on screen. Reset handles position and alpha but leaves the sprite alone, so the previous icon remains until the new one arrives, and remains for good when Find returns null. Setting the sprite to null is not sufficient by itself, because an Image without a sprite draws a plain filled rectangle. SetIcon therefore sets the sprite and enables the Image only when there is one. This also means that a load which yields no sprite shows no icon. The FadeOut speed grows with the queue length, and Reset never puts the Animator speed back, so any other clip played for the next pickup would probably inherit it. Reset now returns it to 1.

For callers the signatures and public fields are unchanged, and an ordinary pickup still gets its callback after the fade. What they can notice is that a fade overtaken by Reset completes its task without invoking any callback. That is deliberate: whoever reset the element has already taken charge of it, and today a bare Reset has the same outcome because the callback is null. A load that finishes after the fade but before the next Reset still writes its icon. This is harmless, since the next Reset hides it again.

Tests should control when the loads complete. One should start two pickups, finish the loads in reverse order, and check that the second sprite and callback survive. Another should finish a load during a fade, call PlayFadeOutAnim again, and expect a single callback. A third should reset and reassign the element during the wait and expect the new callback to stay silent until its own fade ends. A small check that an unknown item id leaves Image_Icon disabled, and that Reset brings the Animator speed back to 1, covers the remainder.

@@ -4,6 +4,10 @@
  * plays a FadeOut animation whose speed grows with the queue length, then passes the element back
  * through the callback. Awake must run first, because the other methods use the Animator and Image
  * it looks up.
+ *
+ * Icon loads and fades can outlast the pickup they were started for. Each Reset therefore begins a
+ * new pickup version, and work started under an older version ends without touching the element.
+ * Reset also hides the icon and puts the Animator back to normal speed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +24,10 @@
     public bool IsPlayingFadeOutAnim = false;
     public UnityAction<HUDGetItemTipElement> AnimFinishCallback;
     public float AnimCloseTime = 2;
+
+    // Raised by every Reset. Asynchronous work copies it before waiting and compares it afterwards
+    // to find out whether the element still belongs to the same pickup.
+    private int _pickupVersion = 0;
     
     public void Reset()
     {
@@ -27,6 +35,18 @@
         AnimFinishCallback = null;
         Anim_Root.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10);
         Anim_Root.GetComponent<CanvasGroup>().alpha = 0;
+        // The previous fade may have left the Animator sped up for a long queue.
+        Anim_Root.speed = 1;
+        SetIcon(null);
+        _pickupVersion++;
+    }
+
+    // Hides the image when there is no icon, because an Image without a sprite draws a plain filled
+    // rectangle.
+    private void SetIcon(Sprite icon)
+    {
+        Image_Icon.sprite = icon;
+        Image_Icon.enabled = icon != null;
     }
     
     public async void SetElement(int itemId, UnityAction<HUDGetItemTipElement> animFinishCallback)
@@ -35,27 +55,29 @@
         Reset();
         AnimFinishCallback = animFinishCallback;
 
+        int pickupVersion = _pickupVersion;
         var itemData = ResManager.Instance.ItemFactory.Find(itemId);
-        if (itemData != null)
+        // An unknown item has no icon to load, and Reset has already hidden the previous one.
+        if (itemData == null) return;
+
+        Sprite loadSpr = null;
+        await ResourceLibraryHelper.GetResLoad(itemData.IconPathReference, (o) =>
         {
-            Sprite loadSpr = null;
-            await ResourceLibraryHelper.GetResLoad(itemData.IconPathReference, (o) =>
-            {
-                loadSpr = o;
-            });
-            Image_Icon.sprite = loadSpr;
-        }
-        
-        IsPlayingFadeOutAnim = false;
-        AnimFinishCallback = animFinishCallback;
+            loadSpr = o;
+        });
+        // A fade may be running by now, so only the icon is set here. If the element already
+        // belongs to a newer pickup, this icon is out of date and is dropped.
+        if (pickupVersion != _pickupVersion) return;
+        SetIcon(loadSpr);
     }
 
     public async Task PlayFadeOutAnim(int maxQueueCount)
     {
-        // A second call while the fade is running returns at once, so the callback fires once per
-        // fade.
+        // A second call while the fade is running returns at once, so the callback fires at most
+        // once per fade. A fade that is overtaken by Reset does not fire it at all.
         if (IsPlayingFadeOutAnim) return;
         IsPlayingFadeOutAnim = true;
+        int pickupVersion = _pickupVersion;
         
         float maxCount;
         // Up to 5 queued tips play at normal speed. Above that the speed is queue/5*2: 6 gives
@@ -82,10 +104,17 @@
             }
             
             await new WaitForSeconds(waitTime);
+            // After a Reset the stored callback is no longer the one this fade was started for.
+            if (pickupVersion != _pickupVersion) return;
         }
 
         AnimFinishCallback?.Invoke(this);
-        IsPlayingFadeOutAnim = false;
+        // The callback may already have reused the element, and then the flag belongs to the new
+        // pickup.
+        if (pickupVersion == _pickupVersion)
+        {
+            IsPlayingFadeOutAnim = false;
+        }
     }
     
     public void Awake()
